The promotional dialog is picked fresh on every show, so the same promo can come up twice in a row. That wastes the slot and makes the rotation look broken. A worse case happens when a dialog is already on screen and the app asks to show one again, for example when Escape turns it into the exit prompt. The open dialog can then be swapped for a different one while the user is looking at it. Each show should pick a dialog other than the last one shown. If a dialog is already open, it should stay and only its cancel label should update.

Today ShowAd draws `randomGameLink = Random.Range (1, 4)` on every call and switches over the result. Each of the three cases activates its own dialog, deactivates the other two, fetches its AdComponent and sets the cancel button text from exitNow. Nothing records which dialog was shown before, and nothing checks whether one is on screen right now. Each call is an independent one-in-three draw.

That causes two visible problems. First, a fresh show repeats the previous promo one time in three, so the rotation across the three apps is weaker than it could be. Second, AppControll's Escape handler sets `exitNow = true` and calls ShowAd again when the dialog is neither in exit mode nor on its first run. If a dialog is already open at that moment, the reroll replaces it two times in three. The user sees one promo vanish and another appear, now labelled "Thoát game". What the user meant was "leave", not "show me something else".

The three switch cases are also the same block written out three times, differing only in which field they touch. Any change to how a dialog is chosen or labelled would have to be made three times. So I'll treat the dialogs as an indexed set rather than three named branches. A small private method will return `{ adFirst, adSecond, adThird }` in a fixed order. I'll build the array on each call instead of caching it in Awake. The scene setup in the example adds the component first and only then assigns the three fields, so an array built in Awake would hold nulls. Reading the fields each time avoids that.

With an index, the new flow in ShowAd is as follows. Keep the noAd early return exactly as it is. Then look for a dialog that is already active. If one is, keep it. If none is, pick a new index that differs from the last one shown. Either way, run a single loop that sets only the chosen dialog active and every other one inactive, record the choice as the last shown, and label its cancel button. The two label strings and the exitNow condition stay character for character.

I'll check for an open dialog with `activeSelf`. The existing check of what is open uses `activeSelf` too, and what counts here is the dialog's own flag, not whether a parent happens to be active. If more than one dialog is active, for instance left that way in the editor, I take the first. The loop then switches the others off, so after ShowAd exactly one dialog is active. That is the invariant the first-run check relies on when it asks for a single open dialog.

For the pick itself, I'll avoid the obvious retry loop that draws until the value differs from last time. Instead I draw from `Random.Range (0, count - 1)`, which thanks to the exclusive upper bound yields 0 through count − 2. Any result at or above lastShown is then shifted up by one. That gives every other dialog an equal chance in one draw, with no unbounded loop. If there is no previous dialog (lastShown is −1), or lastShown is somehow out of range, or there are fewer than two dialogs, the method falls back to a plain `Random.Range (0, count)`.

Example with the present lines: adSecond was shown, closed, and ShowAd runs again. `Random.Range (1, 4)` gives 1, 2 or 3 with equal weight, so adSecond comes back one time in three. With the new lines lastShown is 1, `Random.Range (0, 2)` gives 0 or 1, and 1 is shifted to 2. The result is adFirst or adThird, each half the time, and never adSecond.

Second example: adThird is open with "Để sau" on its cancel button, and Escape leads to `exitNow = true` plus ShowAd. At present the reroll lands on adFirst or adSecond two times in three and relabels whatever it lands on. With the new lines the active-dialog scan finds index 2. No draw happens, adThird stays active, the other two stay off, and its cancel button now reads "Thoát game".

lastShown has to survive HideAd; otherwise the no-repeat rule would only hold while a dialog is open, which is meaningless. So HideAd only deactivates and does not reset it. I'll rewrite HideAd's three SetActive calls as a loop over the same array, so hiding and showing share one source of truth. Its behaviour stays the same: all three go inactive, and Application.Quit runs when exitNow is set. LinkToApp keeps calling HideAd only when exitNow is false, so its doc comment stays accurate.

The private `randomGameLink` field only carried the 1-based draw into the switch. Start also assigned it `Random.Range (1, 3)`, a value that ShowAd overwrote before any read, so it never mattered. I'll replace the field with `lastShown`, starting at −1, and drop that dead assignment from Start. This also means the first show of a session isn't biased by a leftover value. Start still sets firstRun and calls ShowAd when MainGameManager is missing, exactly as before.

Nothing public changes. The three GameObject fields and the exitNow, noAd and firstRun flags keep their names and defaults. ShowAd, HideAd and the three LinkToApp_ methods keep their signatures. AppControll's reads and writes of the flags still work, and the scene setup still assigns the fields directly. The only difference a caller can observe is which dialog is active after ShowAd.

The header comment currently promises a dialog "chosen at random", which becomes incomplete. I'll extend it to say that a new pick never repeats the previous dialog and that an already-open dialog is kept and only relabelled. I'll also give the new helpers short summaries in the file's existing style, including the note about Random.Range's exclusive bound that used to sit above the switch.

A test should pin down three things. First, after ShowAd exactly one of the three dialogs is active, including when two were active beforehand. Second, over many show-then-hide cycles, no two consecutive shows activate the same dialog. Third, calling ShowAd while a dialog is open keeps that same dialog active and switches its cancel text from "Để sau" to "Thoát game" once exitNow is set. It is also worth checking that with noAd left true nothing becomes active.

@@ -1,6 +1,8 @@
 /*
  * Shows one of three promotional dialogs chosen at random and sets its cancel button text
- * according to whether the app is exiting. On close it hides all three and may quit the app. The
+ * according to whether the app is exiting. A fresh pick never repeats the dialog shown last time,
+ * and while a dialog is already on screen ShowAd keeps it and only relabels its cancel button.
+ * On close it hides all three and may quit the app. The
  * public flags noAd, exitNow and firstRun are also set by AppControll, and they decide whether
  * ShowAd does anything and whether HideAd quits.
  */
@@ -20,12 +22,15 @@
 	public bool firstRun = false;
 
 	private AdComponent dialogBox;
-	private int randomGameLink;
+	/// <summary>
+	/// Index into Dialogs () of the dialog shown most recently, or -1 before the first one.
+	/// It survives HideAd so that the next pick can avoid it.
+	/// </summary>
+	private int lastShown = -1;
 
 	// Use this for initialization
 	void Start ()
 	{		
-		randomGameLink = Random.Range (1, 3);
 		GameObject mainGame = GameObject.Find ("MainGameManager");
 		// If there is no MainGameManager object, this counts as a first run. AppControll's Escape
 		// handler then hides the dialog instead of reshowing it.
@@ -40,43 +45,24 @@
 		if (noAd)
 			return;
 	
-		// Integer Random.Range excludes the upper bound, so this yields 1, 2 or 3. Each case
-		// activates its own dialog, deactivates the other two and relabels the cancel button.
-		randomGameLink = Random.Range (1, 4);
-		switch (randomGameLink) {
-		case 1:				
-			adFirst.SetActive (true);
-			adSecond.SetActive (false);
-			adThird.SetActive (false);
-			dialogBox = adFirst.GetComponent<AdComponent> ();
-			if (exitNow) {
-				dialogBox.cancelButton.text = "Thoát game";
-			} else {
-				dialogBox.cancelButton.text = "Để sau";
-			}
-			break;
-		case 2:
-			adFirst.SetActive (false);
-			adSecond.SetActive (true);
-			adThird.SetActive (false);
-			dialogBox = adSecond.GetComponent<AdComponent> ();
-			if (exitNow) {
-				dialogBox.cancelButton.text = "Thoát game";
-			} else {
-				dialogBox.cancelButton.text = "Để sau";
-			}
-			break;
-		case 3:
-			adFirst.SetActive (false);
-			adSecond.SetActive (false);
-			adThird.SetActive (true);
-			dialogBox = adThird.GetComponent<AdComponent> ();
-			if (exitNow) {
-				dialogBox.cancelButton.text = "Thoát game";
-			} else {
-				dialogBox.cancelButton.text = "Để sau";
-			}
-			break;
+		// A dialog that is already on screen stays put, so pressing Escape over an open dialog
+		// turns it into the exit prompt instead of swapping it for another one. Otherwise a new
+		// dialog is picked that differs from the one shown last time.
+		GameObject[] dialogs = Dialogs ();
+		int showing = ShowingIndex (dialogs);
+		if (showing < 0) {
+			showing = PickNext (dialogs.Length);
+		}
+		for (int i = 0; i < dialogs.Length; i++) {
+			dialogs [i].SetActive (i == showing);
+		}
+		lastShown = showing;
+
+		dialogBox = dialogs [showing].GetComponent<AdComponent> ();
+		if (exitNow) {
+			dialogBox.cancelButton.text = "Thoát game";
+		} else {
+			dialogBox.cancelButton.text = "Để sau";
 		}
 
 
@@ -84,9 +70,9 @@
 
 	public void HideAd ()
 	{
-		adFirst.SetActive (false);
-		adSecond.SetActive (false);
-		adThird.SetActive (false);
+		foreach (GameObject dialog in Dialogs ()) {
+			dialog.SetActive (false);
+		}
 		if (exitNow) {
 			Application.Quit ();	
 		}		
@@ -133,4 +119,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The three dialogs in a fixed order, read from the public fields on every call so that
+	/// assignments made after the component is added are picked up.
+	/// </summary>
+	private GameObject[] Dialogs ()
+	{
+		return new GameObject[] { adFirst, adSecond, adThird };
+	}
+
+	/// <summary>
+	/// Index of the first dialog that is currently active, or -1 when none is on screen.
+	/// </summary>
+	private int ShowingIndex (GameObject[] dialogs)
+	{
+		for (int i = 0; i < dialogs.Length; i++) {
+			if (dialogs [i].activeSelf) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a dialog at random, never the one shown last time. Integer Random.Range excludes
+	/// the upper bound, so with a previous dialog there are count - 1 candidates, and every pick
+	/// at or above lastShown is shifted up by one to step over it.
+	/// </summary>
+	private int PickNext (int count)
+	{
+		if (lastShown < 0 || lastShown >= count || count < 2) {
+			return Random.Range (0, count);
+		}
+		int pick = Random.Range (0, count - 1);
+		if (pick >= lastShown) {
+			pick++;
+		}
+		return pick;
+	}
+
 }
